The do-nothing IDF collection manager gives misleading answers when asked to add something. Adding a return event hands back null, although the class promises that callers never need a null check. Adding or inserting a row, or adding a duration, reports 0, which reads as the first row even though the collection stays empty. Adding a return event should yield a harmless placeholder field carrying the requested name, just as looking up a field does. The row and duration calls should report -1, meaning nothing was added. The manager must still store nothing, and its comments should match.

This class exists so that callers can hold an IDF collection manager without asking whether a real one is there. The header comment says so outright: callers can use the interface without checking for null. The members that add things do not live up to that. AddReturnEvent returns null, and Add, Insert and both AddDuration overloads return 0 while Count stays at 0. Both answers describe something other than what happened.

The null is the clearer fault. AddReturnEvent is declared to return an IField, so the natural thing for a caller is to go on and use that field. With this manager, any member access on the result throws a NullReferenceException, which is exactly what a stand-in object is meant to prevent. The existing comment even sets the two side by side: AddReturnEvent returns null, but Field never does. That records the inconsistency without giving a reason for it, and I see none in the code.

The zero is subtler. Insert takes a position and returns an int, and Add returns an int next to a Count property, so the result is probably a zero-based row index. Read that way, 0 means the new row is the first one, but Count says there are no rows at all. A caller that tests for a non-negative result takes the call as a success. The framework already has a convention for this: IList.Add returns -1 when the item is not inserted. I follow that, since it cannot be confused with a real row.

For AddReturnEvent I reuse what Field is documented to do: a new NullField with the requested name for both constructor arguments. Throwing would be the other way to signal that nothing was added, but it would defeat the purpose of a class whose calls are all harmless. Keeping null and asking each caller to check for it would push the burden back to where the header says it should not be. I also leave the result as a fresh object per call, because a shared field could not carry the name each caller passes.

Take AddReturnEvent("10", Guid.NewGuid()). At present it yields null, so reading anything from the result fails. With the change it yields a NullField built from "10" and "10", and the guid is ignored as before. Take AddDuration(15) next. At present it returns 0, while Count is 0 both before and after, so index 0 is already out of range. With the change it returns -1 and Count is still 0. Insert(3) likewise goes from 0 to -1, and the position passed in makes no difference.

The visible effect is limited to those return values. Several storm event models assign this manager to ActiveIDFCollection, and some user controls pass it to OnGraphRefreshed to refresh the graph; construction and the type test one model makes are unaffected. What still has to be checked is whether any code reached through the interface compares the result of AddReturnEvent with null to detect this manager, or uses the returned int as an index without testing it. The second kind is probably already wrong today, since row 0 does not exist in an empty collection, but it is worth a search.

The comments need to move with the behaviour. The header names Field as the only exception to the empty results, the summary above Add says the four methods report 0, and the one above Field says AddReturnEvent returns null. All three would become false. I write -1 as a plain literal in the four methods, in keeping with the literal results around them, and explain its meaning once above Add.

A test should pin down that AddReturnEvent returns a non-null NullField for an ordinary name and that two calls give separate objects. It should also check that Add, Insert with a few positions, and AddDuration with and without a unit each return -1, and that Count is still 0 after all of them. That last check matters most, because the better answers must not suggest that the manager has begun to keep anything.

@@ -1,8 +1,10 @@
 /*
  * Stands in for an IDF collection field list manager when there is nothing to manage. Every member
  * returns a fixed empty, zero or false result and every setter discards its value, so callers can
- * use the interface without checking for null. Field is the exception to the empty results: it
- * hands back a NullField for any name. No call changes any state, so calls can come in any order
+ * use the interface without checking for null. There are two exceptions to the empty results:
+ * Field and AddReturnEvent hand back a NullField for any name, and the members that add or insert
+ * a row or a duration report -1, because nothing has been added that an index could point to.
+ * No call changes any state, so calls can come in any order
  * and the next call never sees the effect of an earlier one.
  */
 using System;
@@ -62,11 +64,12 @@
         }
 
         /// <summary>
-        /// Add, Insert and both AddDuration overloads report 0 and store nothing, so Count stays 0
-        /// afterwards.
+        /// Add, Insert and both AddDuration overloads store nothing, so Count stays 0 afterwards.
+        /// They report -1, as IList.Add does for an item that is not inserted, because 0 would
+        /// read as the index of a first row that does not exist.
         /// </summary>
         public int Add()
-        { return 0; }
+        { return -1; }
 
         public int Count
         { get { return 0; } }
@@ -159,9 +162,12 @@
 
         #region ICollectionFieldListManager Members
 
+        /// <summary>
+        /// Inserts nothing and reports -1 for every position.
+        /// </summary>
         public int Insert(int position)
         {
-            return 0;
+            return -1;
         }
 
         public void Delete(int id)
@@ -179,7 +185,7 @@
         }
 
         /// <summary>
-        /// AddReturnEvent returns null, but Field never does: any name gets a new NullField that
+        /// Like AddReturnEvent, Field never returns null: any name gets a new NullField that
         /// uses the name for both constructor arguments.
         /// </summary>
         public IField Field(string name)
@@ -197,19 +203,26 @@
             return;
         }
 
+        /// <summary>
+        /// Adds no return event. The caller gets a new NullField that uses returnEvent for both
+        /// constructor arguments; it belongs to no collection and rowGuid is ignored.
+        /// </summary>
         public IField AddReturnEvent(string returnEvent, Guid rowGuid)
         {
-            return null;
-        }
-
+            return new NullField(returnEvent, returnEvent);
+        }
+
+        /// <summary>
+        /// Both overloads drop the duration and report -1, whatever the unit.
+        /// </summary>
         public int AddDuration(double duration)
         {
-            return 0;
+            return -1;
         }
 
         public int AddDuration(double duration, UnitConversionManager.UnitIndex durationUnit)
         {
-            return 0;
+            return -1;
         }
 
         public void RemoveReturnEvent(int columnIndex)
